The rules for writing resource values are spelled out twice in UserData.Resource. The update that takes server data assigns the fields itself, while the update that takes optional values repeats the same null-check-and-assign block for all six. Anyone adding or adjusting a resource has to keep both in step, and the repetition hides the simple rule that an omitted value stays as it is. Please bring this down to one short place where values are written, and document the gacha point argument, which has no description. Signatures and resulting values must stay exactly the same for callers.

There are two methods named update here, and both end up doing the same job. The one that receives CommonResourceType and CommonMaxResourceType copies Gold, Energy, Gem and GachaPoint straight into the properties, then copies the two caps. The one that receives optional values writes the same six properties, each behind its own check against null. So every field has two assignments in two styles, and a field added to one method can easily be forgotten in the other.

The optional version is also much longer than what it says. Its whole rule is that a given value replaces the stored one and an omitted value leaves it alone, yet that takes six separate conditional blocks, with the comment for held values appearing a second time above the gem block. A reader has to check each block to be sure that none of them does something special. None does: every one tests for null and then stores the Value of its argument.

I want the optional version to be the single writer and the server version to be a thin translation onto it. The direction matters. The optional version can already express any subset of the six fields, so the server version can hand over four held values or two caps as it needs. The opposite direction would mean building server data objects just to set one number, and those types have no way, as far as these lines show, to say that a single field is absent.

Inside the optional version, the null-coalescing operator says the rule directly: Gold becomes the argument if there is one, and otherwise Gold. I considered a small private helper that picks between an argument and a current value, but it would only rename what the operator already does, and it would need to be generic or duplicated because GachaPt is an int while the others are long. The operator handles both types with no extra code.

The server version must keep its two outer null checks. A null resource has to leave all held values untouched while the caps are still applied, and a null maxResource has to do the reverse. Since each half becomes its own call naming only its own arguments, that independence survives: the call for held values omits goldMax and energyMax, so those keep their values, and the call for caps omits the four held values. I prefer two calls to one combined call, which would need null-conditional expressions for every argument.

The named arguments also settle which overload is meant. Only the optional version has parameters called gold or goldMax, so the inner calls cannot resolve back to the server version and recurse. The server fields are assigned to long properties today, so they already convert implicitly to long and will convert just as well to the nullable long parameters. The explicit cast of GachaPoint to int stays where it is, along with the comment about values beyond int range, because this work is not meant to alter how such a value is treated.

Take an object holding Gold 100, Energy 5, Gem 20, GachaPt 3, GoldMax 1000 and EnergyMax 50. Calling update(gem: 50) today passes only the gem check, so Gem becomes 50 and the rest stay. Under the new lines Gem takes 50 from the argument, and each other property is assigned its own current value, giving the same six numbers. The one mechanical difference is that untouched properties are written back to themselves, and since their setters are plain auto-property setters this has no visible effect.

For the server path, start from the same object and pass a resource with Gold 0, Energy 7, Gem 30 and GachaPoint 4, with maxResource null. Today the fields become 0, 7, 30 and 4, and the caps remain 1000 and 50. Afterwards the values travel through the optional version and land identically. The zero is the case worth care: it is a real value and not a missing one, and the operator only falls back on null, so Gold does become 0 and does not keep 100.

The parameter documentation stops at energyMax even though gachaPt is accepted. As the server path is about to depend on that argument, I think it should be described like its neighbours. The existing explanation of update(gem: 50) and the remark that GachaPt has no cap field both remain true, so I keep them next to the assignments they describe.

Tests should pin down that each optional argument changes only its own property, that an explicit zero is stored, and that calling with nothing changes nothing. For the server version they should cover a null resource with caps present, the reverse, and both present with distinct numbers in all six fields, so that a swapped argument would show up at once. Those checks should hold equally before and after the work, which is the point of it.

@@ -78,12 +78,12 @@
         {
             // A null resource leaves all four held values untouched, so callers may pass only the
             // caps.
-            Gold   = resource.Gold;
-            Energy = resource.Energy;
-			Gem	   = resource.Gem;
             // GachaPoint is cast down to int; a server value beyond int range would wrap rather
             // than fail.
-            GachaPt = (int)resource.GachaPoint;
+            update( gold:    resource.Gold ,
+                    energy:  resource.Energy ,
+                    gem:     resource.Gem ,
+                    gachaPt: (int)resource.GachaPoint );
         }
 
         // 上限の更新。
@@ -91,8 +91,8 @@
         {
             // The caps update independently of the held values; a null maxResource keeps the
             // previous caps, and no clamping of Gold or Energy to them happens here.
-            GoldMax   = maxResource.Gold;
-            EnergyMax = maxResource.Energy;
+            update( goldMax:   maxResource.Gold ,
+                    energyMax: maxResource.Energy );
         }
     }
 
@@ -119,6 +119,7 @@
 	/// <param name="gem">所持ゲム。</param>
     /// <param name="goldMax">所持金の上限。</param>
     /// <param name="energyMax">スタミナの上限。</param>
+    /// <param name="gachaPt">所持ガチャポイント。</param>
     public void update( long? gold      = null ,
                         long? energy    = null ,
 						long? gem       = null ,
@@ -127,40 +128,18 @@
                         int? gachaPt    = null )
     {
         // 所持分の更新。
-        if( gold!=null )
-        {
-            // Each argument is applied only when given, so a call such as update(gem: 50) changes
-            // Gem alone and leaves every other field as it was.
-            Gold   = gold.Value;
-        }
-
-        if( energy!=null )
-        {
-            Energy = energy.Value;
-        }
-
-		// 所持分の更新。
-		if( gem!=null )
-		{
-			Gem	= gem.Value;
-		}
+        // Each argument is applied only when given, so a call such as update(gem: 50) changes
+        // Gem alone and leaves every other field as it was.
+        Gold   = gold   ?? Gold;
+        Energy = energy ?? Energy;
+        Gem    = gem    ?? Gem;
 
         // 上限の更新。
-        if( goldMax!=null )
-        {
-            GoldMax   = goldMax.Value;
-        }
-
-        if( energyMax!=null )
-        {
-            EnergyMax = energyMax.Value;
-        }
+        GoldMax   = goldMax   ?? GoldMax;
+        EnergyMax = energyMax ?? EnergyMax;
 
         // GachaPt has no cap field here, and the value is stored as given.
-        if (gachaPt != null)
-        {
-            GachaPt = gachaPt.Value;
-        }
+        GachaPt = gachaPt ?? GachaPt;
     }
 }
 
